Six button handlers here (the league and center searches, plus the application, other information, order and address dialogs) each repeat the same two steps: call the presenter, then bind the form again. The pairing is copied by hand, so a new dialog button could easily skip the refresh and show stale values. Express the rule "run this step, then refresh" once. Behaviour and call order must stay exactly as they are.

Each of the six click handlers calls one presenter method that can change the bound view model behind the controls. That method is a lookup such as SearchForLeague or SearchForCenter, or a dialog such as ShowApplication, ShowOtherInfo, ShowAwardOrderInfo or ShowAddress. The handler then calls Rebind so the controls and the three hand-managed radio groups catch up. The rule that a dialog or lookup must be followed by Rebind lives only in those copied pairs of statements, plus a comment on two of them. Nothing ties a presenter step to the refresh it needs, so a new button added later could easily call the presenter and forget to rebind.

I want a small private helper that takes the presenter step as an Action, runs it and then calls Rebind. Each of the six handlers becomes a single call to it. I pass lambdas such as () => _presenter.ShowAddress() rather than method groups. The lambda form compiles whether those presenter methods return void or a value, and I would rather not depend on their return types. I considered folding Rebind itself into the presenter calls or making it happen on every click, but that is wrong here. buttonCopy_Click deliberately does not rebind, and buttonSave_Click wraps Save in the ShowSaveMessage toggle before its own Rebind. Both stay as they are. A helper that names what it does keeps those exceptions obvious.

The order of work is unchanged: the presenter step runs first and Rebind runs after it. Take a click on buttonAddress. Today that runs ShowAddress and then Rebind. Rebind returns early if the form is disposed or BindingView.IsBinded is false, and otherwise binds the view model and calls SetBowledIn, SetSendTo and SetHand. With the helper the same two calls happen in the same order, and Rebind's guards still apply because the helper calls Rebind and does nothing else. Take a click on buttonSearchLeague where the user cancels the search and nothing changes. Today Rebind still runs and binds the unchanged model again. Afterwards it does exactly the same. If the presenter throws, Rebind is skipped now and is still skipped afterwards, because the helper adds no try or finally.

The comments need small adjustments. The note on the league search says the search may fill league fields and that the controls are bound again. The note on the application button says the dialog may edit the view model. I keep the part about what each step may change beside each handler. The general reason for binding again moves to the helper's summary, next to Rebind, whose own summary about dialogs and lookups stays accurate. The comment on buttonCopy_Click saying that copying, unlike the other buttons, is not followed by a rebind is still true.

No other file should notice this. The handlers keep their names and signatures, so the designer wiring is untouched. The form is probably still registered for its view interface in the bootstrap, and that does not change. A test should check that clicking each of the six buttons calls its presenter method exactly once and then refreshes the bound controls. It should also check that Copy still does not refresh.

@@ -226,16 +226,13 @@
 
         private void buttonSearchLeague_Click(object sender, EventArgs e)
         {
-            _presenter.SearchForLeague();
-            // The search may fill league fields in the view model, so the controls are bound
-            // again.
-            Rebind();
+            // The search may fill league fields in the view model.
+            RunAndRebind(() => _presenter.SearchForLeague());
         }
 
         private void buttonSearchCenter_Click(object sender, EventArgs e)
         {
-            _presenter.SearchForCenter();
-            Rebind();
+            RunAndRebind(() => _presenter.SearchForCenter());
         }
 
         private void comboBoxGameFormat_SelectionChangeCommitted(object sender, EventArgs e)
@@ -323,27 +320,23 @@
 
         private void buttonApplication_Click(object sender, EventArgs e)
         {
-            _presenter.ShowApplication();
-            // The application dialog may edit the view model, so it is bound again afterwards.
-            Rebind();
+            // The application dialog may edit the view model.
+            RunAndRebind(() => _presenter.ShowApplication());
         }
 
         private void buttonOtherInfo_Click(object sender, EventArgs e)
         {
-            _presenter.ShowOtherInfo();
-            Rebind();
+            RunAndRebind(() => _presenter.ShowOtherInfo());
         }
 
         private void buttonOrderInfo_Click(object sender, EventArgs e)
         {
-            _presenter.ShowAwardOrderInfo();
-            Rebind();
+            RunAndRebind(() => _presenter.ShowAwardOrderInfo());
         }
 
         private void buttonAddress_Click(object sender, EventArgs e)
         {
-            _presenter.ShowAddress();
-            Rebind();
+            RunAndRebind(() => _presenter.ShowAddress());
         }
 
         private void buttonCopy_Click(object sender, EventArgs e)
@@ -420,5 +413,15 @@
             SetSendTo(viewModel);
             SetHand(viewModel);
         }
+
+        /// <summary>
+        /// Runs a presenter step, such as a dialog or lookup, that may change the view model, and
+        /// then binds the form again so the controls show those changes.
+        /// </summary>
+        private void RunAndRebind(Action presenterAction)
+        {
+            presenterAction();
+            Rebind();
+        }
     }
 }
